The tool takes its command only as the first command-line argument. A JSON command has to be quoted and escaped for the shell, and a long one can run into command-line length limits. Starting the program with no argument fails with a bare "index outside the bounds of the array" message. Callers should be able to pipe the command in on standard input instead, either with no argument or with "-" as the argument. When no command is given at all, the failure should say so plainly. Commands passed as an argument must work exactly as they do today.

Today Main hands args[0] straight to PdfSignCmd.parse. The argument is the only way a command gets in. A JSON command full of quotes and braces has to survive the shell's quoting rules, which differ between cmd, PowerShell and POSIX shells. A large command, such as one with many fields or long values, can also hit the platform's command-line length limit. The HTTP mode avoids this by reading the request body, but the one-shot mode has no counterpart.

The missing-argument case is a symptom of the same gap. With no arguments, args[0] throws IndexOutOfRangeException. The catch in Main turns that into a CmdExecResult with success false and the message "Index was outside the bounds of the array.", and the exit code is 1. It is technically handled, but the message tells the caller nothing about what they did wrong.

I want a small ReadCommand(args) helper that Main calls in place of args[0]. If there is a first argument and it is not "-", it returns that argument untouched, so every current invocation behaves exactly as before. Otherwise it reads standard input. I read stdin through Console.OpenStandardInput with a StreamReader fixed to UTF-8, not through Console.In. Console.In decodes with the console's input code page, which on Windows is often not UTF-8. Main already forces UTF-8 on the output side, so fixing the input side the same way keeps both ends consistent.

The HTTP loop already reads the request body with new StreamReader(stream, Encoding.UTF8).ReadToEnd(). Rather than write that idiom a second time, I pull it into a ReadAll(Stream) helper and use it in both places. The HTTP body is read exactly as before: same encoding, no trimming, and no disposal of the request stream, which the old line did not do either.

Two edge cases need care. If there is no argument and stdin is an interactive terminal, reading would just block until the user sends end-of-file, which looks like a hang. So when args is empty and Console.IsInputRedirected is false, I throw an ArgumentException saying no command was given and how to pass one. An explicit "-" still reads from the terminal, because the caller asked for that on purpose. Second, piped input usually ends with a newline, as with echo. So I trim the stdin text before parsing, and if nothing remains I throw a "no command given on standard input" error instead of passing an empty string to parse. The trim applies only to stdin. The argument path and the HTTP body stay unchanged. Both new errors flow through Main's existing catch, so they come out as a JSON result with success false and exit code 1, like any other failure.

Take a JSON command piped in with no argument. At present that yields success false, "Index was outside the bounds of the array.", and exit 1. Under the new code the piped text is read as UTF-8, the trailing newline is trimmed, and the text is given to PdfSignCmd.parse, so the command runs as if it had been the argument. Running the program with no argument from a terminal now gives success false and "no command given: pass it as the first argument or on standard input" instead of the index message. Running it with a link as the argument goes through the first branch of ReadCommand, returns the link unchanged, and behaves as today.

start-http can now also arrive on stdin. That does no harm: parse and isCmd see the same text either way, and Serve reads from the listener, not from stdin.

The class summary describes how the command is given, so I extend it to mention standard input and "-". Tests should pin down four things. An argument, including one with surrounding spaces, is passed through untouched. "-" and an empty argument list with redirected input both read stdin with the trailing newline removed. Empty or whitespace-only stdin gives the new message. Non-ASCII characters in piped JSON arrive intact regardless of the console code page.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Runs one command, given as JSON or as a fennovan-sign:// link, and prints its result as JSON;
-    /// start-http instead serves commands over HTTP until it is stopped.
+    /// start-http instead serves commands over HTTP until it is stopped. The command is the first
+    /// argument, or is read from standard input (UTF-8) when there is no argument or it is "-".
     /// </summary>
     public static class Program
     {
@@ -18,7 +19,7 @@
             CmdExecResult result;
             try
             {
-                PdfSignCmd cmd = PdfSignCmd.parse(args[0]);
+                PdfSignCmd cmd = PdfSignCmd.parse(ReadCommand(args));
                 if (cmd.isCmd(PdfSignCmd.cmd_start_http))
                 {
                     Serve(cmd.intParam.Value);
@@ -31,6 +32,36 @@
             }
             Console.WriteLine(JsonConvert.SerializeObject(result));
             return result.success ? 0 : 1;
+        }
+
+        /// <summary>
+        /// The command text: the first argument as it is, or standard input, trimmed, when there is
+        /// no argument or the argument is "-". Without an argument, a terminal is not read from.
+        /// </summary>
+        static string ReadCommand(string[] args)
+        {
+            if (args.Length > 0 && args[0] != "-")
+            {
+                return args[0];
+            }
+            if (args.Length == 0 && !Console.IsInputRedirected)
+            {
+                throw new ArgumentException("no command given: pass it as the first argument or on standard input");
+            }
+            string text = ReadAll(Console.OpenStandardInput()).Trim();
+            if (text.Length == 0)
+            {
+                throw new ArgumentException("no command given on standard input");
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Reads the whole stream as UTF-8 text, leaving the stream open.
+        /// </summary>
+        static string ReadAll(Stream stream)
+        {
+            return new StreamReader(stream, Encoding.UTF8).ReadToEnd();
         }
 
         static void Log(object msg)
@@ -54,7 +85,7 @@
                 CmdExecResult result;
                 try
                 {
-                    string body = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd();
+                    string body = ReadAll(context.Request.InputStream);
                     result = PdfSignCmd.parse(body).exec(Log);
                 }
                 catch (Exception ex)
